The headings in the office inspection constants misfile several analysis views. The SIRE causes report name sits alone under a PSC heading, while PSC views and a fleet visitation view sit under a SIRE heading. The two fleet visitation names are apart, the two dialog names are at opposite ends of the class, and most other view names have no heading. Anyone picking a navigation target from this class can easily take the wrong one or miss its counterpart. Every view name should sit under a heading that fits it, with all constant names and values unchanged.

This class is a lookup table for people. A developer wiring navigation opens it, finds the heading for the area they work on, and copies a constant name. The compiler ignores the headings, so nothing has forced them to stay honest, and in the analysis part they no longer are. The region called PSC Inspection Analysis holds exactly one constant, InspectionSIRECausesReportNavigationView, which is a SIRE view by both its name and its value.

The next region has the opposite problem. It is headed SIRE Inspection Analysis - Risk Assessment and Inspection Table, yet the first doc comment beneath it reads PSC Inspection Analysis. InspectionPSCRiskAnalysisNavigationView follows, then the cargo vessel fleet visitation summary, and only after that do the SIRE analysis names begin. The cause looks like accretion: each name was probably put next to whatever was being worked on, and the headings never followed.

The cost is a wrong choice that compiles. All of these are string constants, so passing a SIRE name where a PSC one is meant raises no build error; it would probably only show as the wrong screen opening. With SIRE and PSC names that differ by a few letters, the heading is the main thing helping a reader tell them apart, and here it points the wrong way.

The rest of the class has a milder form of the same trouble. InspectionDetailsDialogView sits between ManagerID and ModuleName near the top, while OfficeInspectionSummaryDialogView is the last member of the class. FindingsAddEditView and FindingsTabView sit directly after the navigation item view, away from the other add/edit names and the other tab names. None of these has a heading, so I sort them in the same pass. Correcting only the PSC and SIRE labels would leave a reader still unable to trust that related names are together.

I considered just swapping the words PSC and SIRE in the two headings. That fixes the causes report, but the second region mixes both kinds and the cargo vessel summary as well, so no single label would be true of it. The constants themselves have to move. I also considered nested static classes per area, which would let the compiler enforce the grouping, but that changes how every constant is addressed and would break code that refers to them today. Regions are what the class already uses, and they cost callers nothing.

The resulting groups are main views, add and edit views, tab views, dialog views, link defect, PSC analysis, SIRE analysis and fleet visitation. The module name, icon, geometry key, manager identifier and upload filter are not view names, so they stay above the first group without a heading. The link defect region already describes its content and I leave it where it is.

RiskAnalysisView needs some care. Its name and its value, OfficeInspectionRiskAnalysisStartView, do not say which inspection kind it serves; only its present heading says PSC. Given how unreliable the other headings are, that is thin evidence, but it is the only evidence these lines give. I keep it as PSC, move it beside the other PSC names, and add a comment admitting that the name does not mention PSC. Whether the view really is PSC-only still has to be checked against the view itself.

The fleet visitation pair benefits most from sitting together. The cargo value is OfficeInsFleetVisitationSummaryForCargoVesselView and the leisure value is OfficeInspectionInsFleetVisitationSummaryForLeisureVesselView. Side by side, it is plain that they differ in prefix and not only in vessel kind. The existing remark on the cargo value moves with it unchanged, and I give the leisure constant a matching remark so that nobody builds one from the other. Evening out the two strings is tempting, but either may be a registered view name, so I keep both exactly as they are.

To take one name through, someone wanting the SIRE causes report looks under the SIRE heading today and does not find it; it is in the PSC region above. Afterwards InspectionSIRECausesReportNavigationView is the first entry under SIRE Inspection Analysis, and its value is still OfficeInspectionSIRECausesReportNavigationView. In the same way InspectionDetailsDialogView still evaluates to InspectionDetailsDialogView, without the module prefix, but now stands right before the summary dialog.

For callers nothing changes. Constants are referred to by name, and the order of const members in a static class has no effect on their values or on overload choice. The one thing that can observe order is reflection over the fields, and depending on that order would be fragile in any case; I expect nobody does. The finding type enum that OfficeInspectionsStartParameters exposes as a nullable property is outside this work and keeps its members.

Headings decay again unless the rule is written down, so the comment at the top of the file gets a short paragraph saying that views are grouped by kind, that a new one belongs with the group matching its name, and that the grouping is for readers only. That last point matters because someone could otherwise assume that moving a constant has some runtime effect and hesitate to correct a misplaced one.

The real risk in a reshuffle like this is dropping or mistyping a constant. A dropped one fails the build wherever it is used, but a mistyped value passes silently. If a test is wanted, it should pin the literal values of the names that move: the two dialogs, the findings add/edit and tab views, the SIRE causes report, the risk analysis start view and the cargo vessel summary. Comparing against literals is the point, since comparing a constant with itself proves nothing.

@@ -4,6 +4,10 @@
  * enums for finding filters and analysis scores. Every member is a const or enum value, so it is
  * copied into each calling assembly at compile time, and a changed value reaches callers only once
  * they are rebuilt. Nothing here holds state or runs code.
+ *
+ * View names sit in regions by the kind of view or analysis they belong to. A new view goes into
+ * the region that matches its own name, so that a PSC view is never looked for among the SIRE
+ * ones. The regions are for readers only: no name or value depends on where a constant stands.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.OfficeInspection
 {
@@ -21,40 +25,49 @@
 
         public const string InspectionsGeometry = "InspectionsGeometry";
         public const string ManagerID = "GLAS00002675";
-        /// <summary>
-        /// The Inspection Details Dialog View for View.
-        /// </summary>
-        public const string InspectionDetailsDialogView = "InspectionDetailsDialogView";
-
         public const string ModuleName = "OfficeInspection";
 
         public const string ModuleIcon = "InspectionGeometry";
 
+        #region Main Views
         public const string StartView = "OfficeInspectionStartView";
 
         public const string DashboardView = "OfficeInspectionDashboardView";
 
         public const string NavItemView = "OfficeInspectionInspectionStartItemsView";
 
-        public const string FindingsAddEditView = "OfficeInspectionFindingsAddEditView";
-
-        public const string FindingsTabView = "OfficeInspectionFindingsTabView";
-
         public const string ImportInspectionView = "OfficeInspectionImportInspectionView";
 
         public const string AdvancedSearchView = "OfficeInspectionAdvancedSearchView";
 
         public const string AddInspectionView = "OfficeInspectionAddInspectionView";
+        #endregion
+        #region Add and Edit Views
+        public const string FindingsAddEditView = "OfficeInspectionFindingsAddEditView";
 
         public const string ActionsAddEditView = "OfficeInspectionActionsAddEditView";
 
         public const string ScreeningsAddEditView = "OfficeInspectionScreeningsAddEditView";
 
         public const string SupportingDocumentsAddEditView = "OfficeInspectionSupportingDocumentsAddEditView";
+        #endregion
+        #region Tab Views
+        public const string FindingsTabView = "OfficeInspectionFindingsTabView";
 
         public const string CrewTabView = "OfficeInspectionCrewTabView";
 
         public const string ScreeningsTabView = "OfficeInspectionScreeningsTabView";
+        #endregion
+        #region Dialog Views
+        /// <summary>
+        /// The Inspection Details Dialog View for View.
+        /// </summary>
+        public const string InspectionDetailsDialogView = "InspectionDetailsDialogView";
+        /// <summary>
+        /// Office Inspection Summary Dialog View
+        /// </summary>
+        public const string OfficeInspectionSummaryDialogView = "OfficeInspectionSummaryDialogView";
+        #endregion
         #region Link Defect
         /// <summary>
         /// Both token values carry the OfficeInspection prefix used by most values here, which
@@ -65,9 +78,6 @@
         public const string NewDefectAdded = "OfficeInspectionNewDefectAdded";
         #endregion
         #region PSC Inspection Analysis
-        public const string InspectionSIRECausesReportNavigationView = "OfficeInspectionSIRECausesReportNavigationView";
-        #endregion
-        #region SIRE Inspection Analysis - Risk Assessment and Inspection Table
         /// <summary>
         /// PSC Inspection Analysis
         /// </summary>
@@ -77,10 +87,12 @@
         /// </summary>
         public const string InspectionPSCRiskAnalysisNavigationView = "OfficeInspectionPSCRiskAnalysisView";
         /// <summary>
-        /// This value begins with OfficeIns rather than the full OfficeInspection prefix, so it
-        /// cannot be rebuilt by joining the module name to a suffix; refer to the constant itself.
+        /// Grouped with the PSC views, although its name does not mention PSC.
         /// </summary>
-        public const string InspectionFleetVisitationSummaryForCargoVesselView = "OfficeInsFleetVisitationSummaryForCargoVesselView";
+        public const string RiskAnalysisView = "OfficeInspectionRiskAnalysisStartView";
+        #endregion
+        #region SIRE Inspection Analysis
+        public const string InspectionSIRECausesReportNavigationView = "OfficeInspectionSIRECausesReportNavigationView";
 
         public const string InspectionSIREAnalysisNavigationView = "OfficeInspectionSIREInspAnalysisSumView";
 
@@ -90,15 +102,18 @@
 
         public const string InspectionSIRERiskAnalysisNavigationView = "OfficeInspectionSIRERiskAnalysisView";
         #endregion
-        #region PSC Inspection Analysis - Risk Assessment and Inspection Table
-        public const string RiskAnalysisView = "OfficeInspectionRiskAnalysisStartView";
+        #region Fleet Visitation
+        /// <summary>
+        /// This value begins with OfficeIns rather than the full OfficeInspection prefix, so it
+        /// cannot be rebuilt by joining the module name to a suffix; refer to the constant itself.
+        /// </summary>
+        public const string InspectionFleetVisitationSummaryForCargoVesselView = "OfficeInsFleetVisitationSummaryForCargoVesselView";
+        /// <summary>
+        /// This value has the full OfficeInspection prefix followed by Ins, so neither value of
+        /// the pair can be derived from the other by swapping the vessel kind.
+        /// </summary>
+        public const string InspectionFleetVisitationSummaryForLeisureVesselView = "OfficeInspectionInsFleetVisitationSummaryForLeisureVesselView";
         #endregion
-
-        public const string InspectionFleetVisitationSummaryForLeisureVesselView = "OfficeInspectionInsFleetVisitationSummaryForLeisureVesselView";
-        /// <summary>
-        /// Office Inspection Summary Dialog View
-        /// </summary>
-        public const string OfficeInspectionSummaryDialogView = "OfficeInspectionSummaryDialogView";
     }
     /// <summary>
     /// Enum for Inspection Finding Location Filter
